The search action is the app's core feature, but its tests cover only one shape of each case. Refusals are checked with a single bad history and a single bad position. Alternatives are checked only for two lines. The score format on an ordinary position is never checked. Nothing shows that searches running together each get their own reply, that cancelling one search spares the others, or that the engine still works after a cancel. Please widen the search tests to cover these cases, so that a regression in the request and reply handling is caught.

The search tests exercise the engine through the shared App fixture. `SearchReturnsAMoveAndAlternatives` asks for two lines from the position after e2e4 e7e5. It checks the move format and that the line starts with the move. It then uses `Assert.Single` to require exactly one alternative, whose first move must differ from the best line's. `SearchFromAPositionFindsTheMate` checks the move and the score for a mate-in-one position. `SearchRefusesABadHistoryOrPosition` sends one bad history, "e2e4; quit", and one bad FEN, "8/8/8 w - - 0 1". `CancelStopsARunningSearch` posts a 10-second search, waits 1.5 seconds, cancels it by id, and requires a failure reply within 5 seconds.

Each of these checks only one point of a wider contract. The refusal test pins the semicolon case only. A history that reaches the engine with a line break in it ("e2e4\nquit"), or with a bare word after a valid move ("e2e4 quit"), would pass the current suite even if the validation only looks for semicolons. The same goes for a square off the board such as "e2e9". On the position side, a valid FEN followed by a line break and a command, or text that is no FEN at all, is never sent.

The alternatives check is tied to the value 2. With `lines = 2` the `Assert.Single` call is right, but it does not show that the count follows the request. An implementation that always returned one alternative would pass. It also does not show that alternatives are distinct from each other, which only matters once there are two of them. For the same request the score is never read, so a malformed score on an ordinary position would go unnoticed. Only the mate test looks at it, and only for "mate 1".

The cancel test shows that the cancelled search ends, and nothing more. It does not show that the engine can still answer afterwards. A cancel that kills or wedges the engine process would pass today and break every later search. Because the tests share one App, such a failure would show up in an unrelated test, or not at all, depending on order. The suite also never has two searches in flight at once. Replies are matched to requests by id. `app.Post` returns an id and `app.Reply(id)` waits for that reply, which is probably how the fixture keeps them apart. But no test proves that the app itself sends each result under the right id when requests overlap, or that a cancel aimed at one id leaves another search alone.

For the refusals I am turning the existing fact into two theories. One takes a move history and expects "Invalid move history.". The other takes a FEN and expects "Invalid starting position.". The original inputs stay as the first `InlineData` of each, so no check is dropped. The new inputs sit beside them. The anonymous objects use the parameter as a projected member (`new { engine = "stockfish", moves }`), so the JSON field names stay "moves" and "fen", exactly as today. The line break travels inside a JSON string, so the test feeds the app the same kind of request a page could post. I could have kept a single fact with more `Refused` calls. But a theory reports each failing input separately, and that is what a maintainer wants when one case slips through.

Consider two example inputs. Today "e2e4; quit" is the only history tried, and it must give ok false with "Invalid move history.". Under the new lines, "e2e4\nquit", "e2e4 quit" and "e2e9" must each give the same refusal. A validator that strips semicolons but lets the rest through fails at the line-break case. For positions, "8/8/8 w - - 0 1" is still required to give "Invalid starting position.". So are "not a position" and the mate FEN with "\nquit" appended.

For alternatives I am keeping the two-line test and tightening it. The score must now match "cp" or "mate" followed by a possibly negative integer, which also covers "mate 1" from the other test. The single alternative's line must start with a well-formed move. Next to it comes a new three-line test. It gathers the first move of the best line and of each alternative, then requires three entries that are all different. This pins that the count tracks `lines`, since three lines mean two alternatives, and that alternatives do not repeat each other. After e2e4 e7e5, White has many legal replies, so three distinct first moves are always available.

In the mate test I add an `ok` assertion before reading `result`, with the reply as the message. A refusal then reports its error instead of a missing-property exception. I also require the principal line to begin with a1a8, which matches the move already checked there.

The cancel test gains a closing step. Once the cancelled search has failed, a short 300-millisecond search from the start must succeed. This reuses the same `app.Ask` shape as the other tests. It changes neither the 5-second bound nor the failure the test already requires.

Two new facts cover overlapping requests. The first posts a start-position search and a mate-position search back to back, with 500 milliseconds each. It requires different ids, then collects the mate reply first and the opening reply second. Reading them in reverse order is deliberate. If the app attached a result to the wrong id, the mate reply would hold an opening move, and the "a1a8" check would fail. From the start position a1a8 is not even legal, so the two results cannot be confused by chance. This relies on `app.Reply` holding replies that arrive for other ids until they are asked for. That is probably how the fixture works, since `CancelStopsARunningSearch` already sends a second message before reading its reply, but it still has to be checked.

The second fact posts a 10-second search and a 2-second search, waits the same 1.5 seconds as the existing cancel test, and cancels only the first. The first must fail. The second must succeed with a valid move. If the app runs searches one after another per engine, the second simply starts once the first is cancelled, and it still has to come back ok. Either way a cancel that clears every pending search, or one that hits the wrong id, is caught.

All of these tests live in the "app" collection, so xUnit runs them one at a time against the shared instance. The overlap happens only inside each concurrency test, never between tests. I extend the file's header comment to say that replies are matched by id and that several searches may be in flight at once, because the file now depends on that. Nothing changes for `ExitTests`, and the helper `Refused` is used as it is. No new imports are needed, since `Concat`, `Distinct` and `ToArray` come from the `System.Linq` already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running app through the shared App fixture. Each test posts page requests and
  * checks the JSON replies, or waits for lines the app's WebView2 control writes to standard error.
- * A reply carries ok, then result on success or error with a message. ExitTests builds an App of
- * its own outside the collection, so closing it leaves the shared instance running.
+ * A reply carries ok, then result on success or error with a message, and is matched to its
+ * request by id, so several searches may be in flight at once. ExitTests builds an App of its own
+ * outside the collection, so closing it leaves the shared instance running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -70,10 +71,25 @@
 		JsonElement result = reply.GetProperty("result");
 		Assert.Matches("^[a-h][1-8][a-h][1-8][qrbn]?$", result.GetProperty("move").GetString());
 		Assert.StartsWith(result.GetProperty("move").GetString(), result.GetProperty("line").GetString());
+		Assert.Matches("^(cp|mate) -?[0-9]+$", result.GetProperty("score").GetString());
 		JsonElement alternative = Assert.Single(result.GetProperty("alternatives").EnumerateArray());
 		// With lines = 2, exactly one alternative is expected, and its first move must differ from
 		// the best line's.
 		Assert.NotEqual(result.GetProperty("line").GetString().Split(' ')[0], alternative.GetProperty("line").GetString().Split(' ')[0]);
+		Assert.Matches("^[a-h][1-8][a-h][1-8][qrbn]?( |$)", alternative.GetProperty("line").GetString());
+	}
+
+	[Fact]
+	public void SearchWithThreeLinesReturnsTwoDistinctAlternatives() {
+		JsonElement reply = app.Ask("search", new { engine = "stockfish", moves = "e2e4 e7e5", milliseconds = 300, skill = 20, lines = 3 });
+		Assert.True(reply.GetProperty("ok").GetBoolean(), reply.ToString());
+		JsonElement result = reply.GetProperty("result");
+		string[] firsts = new[] { result.GetProperty("line").GetString() }
+			.Concat(result.GetProperty("alternatives").EnumerateArray().Select(a => a.GetProperty("line").GetString()))
+			.Select(l => l.Split(' ')[0]).ToArray();
+		// The best line and its two alternatives must each start with a different move.
+		Assert.Equal(3, firsts.Length);
+		Assert.Equal(3, firsts.Distinct().Count());
 	}
 
 	[Fact]
@@ -81,15 +97,31 @@
 		// Black's king on g8 is boxed in by its own pawns on f7, g7 and h7, so the rook move a1a8
 		// is mate in one.
 		JsonElement reply = app.Ask("search", new { engine = "stockfish", fen = "6k1/5ppp/8/8/8/8/5PPP/R5K1 w - - 0 1", milliseconds = 300, skill = 20 });
+		Assert.True(reply.GetProperty("ok").GetBoolean(), reply.ToString());
 		Assert.Equal("a1a8", reply.GetProperty("result").GetProperty("move").GetString());
 		Assert.Equal("mate 1", reply.GetProperty("result").GetProperty("score").GetString());
+		Assert.StartsWith("a1a8", reply.GetProperty("result").GetProperty("line").GetString());
 	}
 
-	[Fact]
-	public void SearchRefusesABadHistoryOrPosition() {
-		// Moves followed by a semicolon and more text must be refused with this message.
-		Refused(app.Ask("search", new { engine = "stockfish", moves = "e2e4; quit" }), "Invalid move history.");
-		Refused(app.Ask("search", new { engine = "stockfish", fen = "8/8/8 w - - 0 1" }), "Invalid starting position.");
+	// Moves followed by a semicolon and more text, by a line break, or by a word that is not a move,
+	// and squares off the board, must be refused with this message.
+	[Theory]
+	[InlineData("e2e4; quit")]
+	[InlineData("e2e4\nquit")]
+	[InlineData("e2e4 quit")]
+	[InlineData("e2e9")]
+	public void SearchRefusesABadHistory(string moves) {
+		Refused(app.Ask("search", new { engine = "stockfish", moves }), "Invalid move history.");
+	}
+
+	// A short board, a valid position followed by a line break and more text, or text that is no
+	// position at all must be refused with this message.
+	[Theory]
+	[InlineData("8/8/8 w - - 0 1")]
+	[InlineData("6k1/5ppp/8/8/8/8/5PPP/R5K1 w - - 0 1\nquit")]
+	[InlineData("not a position")]
+	public void SearchRefusesABadPosition(string fen) {
+		Refused(app.Ask("search", new { engine = "stockfish", fen }), "Invalid starting position.");
 	}
 
 	[Fact]
@@ -103,6 +135,36 @@
 		app.Send("{\"id\":" + id + ",\"action\":\"cancel\"}");
 		Assert.False(app.Reply(id).GetProperty("ok").GetBoolean());
 		Assert.True(watch.ElapsedMilliseconds < 5000);
+		// The engine must be usable again once the cancelled search has ended.
+		Assert.True(app.Ask("search", new { engine = "stockfish", milliseconds = 300 }).GetProperty("ok").GetBoolean());
+	}
+
+	[Fact]
+	public void SearchesRunningTogetherAnswerTheirOwnRequests() {
+		// A search from the start and one from the mate position run side by side; each reply must
+		// come back under its own id, so they are read in the opposite order to the requests.
+		int opening = app.Post("search", new { engine = "stockfish", milliseconds = 500, skill = 20 });
+		int mate = app.Post("search", new { engine = "stockfish", fen = "6k1/5ppp/8/8/8/8/5PPP/R5K1 w - - 0 1", milliseconds = 500, skill = 20 });
+		Assert.NotEqual(opening, mate);
+		JsonElement mateReply = app.Reply(mate);
+		JsonElement openingReply = app.Reply(opening);
+		Assert.True(mateReply.GetProperty("ok").GetBoolean(), mateReply.ToString());
+		Assert.Equal("a1a8", mateReply.GetProperty("result").GetProperty("move").GetString());
+		Assert.True(openingReply.GetProperty("ok").GetBoolean(), openingReply.ToString());
+		Assert.Matches("^[a-h][1-8][a-h][1-8][qrbn]?$", openingReply.GetProperty("result").GetProperty("move").GetString());
+	}
+
+	[Fact]
+	public void CancelLeavesOtherSearchesRunning() {
+		int cancelled = app.Post("search", new { engine = "stockfish", milliseconds = 10000 });
+		int kept = app.Post("search", new { engine = "stockfish", moves = "e2e4", milliseconds = 2000 });
+		System.Threading.Thread.Sleep(1500);
+		// Only the first search is cancelled; the second must still end with a move.
+		app.Send("{\"id\":" + cancelled + ",\"action\":\"cancel\"}");
+		Assert.False(app.Reply(cancelled).GetProperty("ok").GetBoolean());
+		JsonElement reply = app.Reply(kept);
+		Assert.True(reply.GetProperty("ok").GetBoolean(), reply.ToString());
+		Assert.Matches("^[a-h][1-8][a-h][1-8][qrbn]?$", reply.GetProperty("result").GetProperty("move").GetString());
 	}
 }
 
